When the agent is stopped with Ctrl+C or SIGTERM, the background loop is not reliably told, and shutdown does not wait for it. A collection pass that is still running can be cut off halfway when the process ends. Stopping should end the pause between passes at once, start no new pass, and let a running pass finish for as long as the host's shutdown timeout allows, with a warning if it does not. An ordinary stop should not be logged as an error. A run cut short must exit with -1; a single-pass run whose pass completes exits with 0.

The loop runs on a background task that is launched when `ApplicationStarted` fires. The only token it gets is the one passed to `StartAsync`, which goes to `Task.Run`, to the check at the top of the loop and to `Task.Delay`. That token is there to abort startup. By the time the loop begins, startup is over, so a later Ctrl+C or SIGTERM probably never reaches it through that route.

The second half of the problem is in `StopAsync`. It logs `m_exitCode`, sets `Environment.ExitCode` and returns `Task.CompletedTask` without looking at the loop at all. It could not look if it wanted to, because the task returned by `Task.Run` is thrown away. If `Execute` is in the middle of a pass, the host sees a service that has already stopped, and the process is free to end under the running work. For an agent that collects logs, that may mean a pass left half done.

The right signal already exists on `m_appLifetime`: `ApplicationStopping` is cancelled when the host starts to shut down, whether by Ctrl+C, SIGTERM or a call to `StopApplication`. I use that as the loop's token. An alternative is a private `CancellationTokenSource` cancelled from `StopAsync`, but it would need an owner to dispose it and would fire later than the lifetime's own token. Moving the class to `BackgroundService` is another route, but the loop deliberately starts only after the host has started, and I want to keep that.

For the waiting part I keep the task in a field, `m_loopTask`. It starts as `Task.CompletedTask`, so a `StopAsync` that runs before the loop was ever launched passes straight through. The async lambda returns `Task.CompletedTask` as a value, which makes the result a `Task<Task>`; the outer task completes only when the lambda body has finished, so that is the one worth waiting for and it fits a plain `Task` field.

`Execute` is synchronous and is called with no arguments, so a pass cannot be interrupted from here; it can only be waited for. That wait has to be bounded, and the bound is the token the host hands to `StopAsync`, which it cancels when the shutdown timeout runs out. I race `m_loopTask` against an infinite `Task.Delay` on that token with `Task.WhenAny`. `WhenAny` does not throw when the delay is cancelled, so the exit code is still set on the timeout path. If the loop is still unfinished then, a warning says so and the pass is abandoned.

Once cancellation really arrives, the pause becomes a trouble spot. As the present comment says, a cancel during `Task.Delay` throws `TaskCanceledException`, which is logged in the loop, rethrown and logged again. With a working stop signal, nearly every ordinary Ctrl+C would produce two error entries. So I catch `OperationCanceledException` around the delay alone, only when the token has been cancelled, and leave the loop quietly. Keeping the catch that narrow means an exception thrown by `Execute` still goes to the general handler.

The exit code needs care as well. Today any normal return from the loop sets `m_exitCode` to 0, including the return taken when the check at the top sees a cancelled token. Left alone, a stop would give 0 or -1 depending on where it landed. I make `ExecuteWorkflowInLoop` return whether the configured work is complete: true only after the single pass, false on both stop paths. `m_exitCode` becomes 0 only for true, and otherwise stays null, which `GetValueOrDefault(-1)` turns into -1.

Take `m_delay` at 30 seconds and a Ctrl+C ten seconds into the pause. Under the present lines the delay probably keeps sleeping, `StopAsync` finds a null code, sets -1 and returns, and the process ends with the loop still asleep. Under the new lines the delay is cancelled at once, the loop returns false, `StopAsync` has almost nothing to wait for, and the code is -1 again. The result is the same here, but the loop has actually ended and no error entry is written for it.

Now take `m_exitAfterFirstLoop` true, a pass that needs eight seconds, and a stop after three. At present `StopAsync` returns immediately with -1, and the last five seconds of work are likely lost. With the change it waits those five seconds, the loop returns true, and the exit code is 0, because everything this run was asked to do is done. If the shutdown timeout is shorter than five seconds, the warning appears and the code is -1. The same stop in the repeating mode lets the pass finish too, but then ends with -1.

The normal finish must not deadlock. When the loop ends, the host is told to stop from inside that same task, so `StopAsync` can begin while the task has not quite completed. Because it awaits and does not block, the task gets to finish and the wait resolves. A stop that arrives before `Task.Run` gets going leaves a cancelled task, which counts as completed, and the code stays at -1.

The constructor and the public method signatures seen by a caller do not change. The class is registered with `AddHostedService<HostedService>()`, and that still works as it does now. `StopAsync` becomes `async`, which is not part of its contract. The summary at the top has to change, since it speaks of cancellation in general and says nothing about waiting.

Tests can use a fake lifetime and a workflow whose `Execute` blocks on an event. They should pin that `StopAsync` stays incomplete until the event is set, that it completes with -1 once its token is cancelled first, that a stop during the pause starts no further pass and logs no error, and that a completed single pass gives 0. The fake has to cancel `ApplicationStopping` before calling `StopAsync`, as the host does; otherwise a repeating loop has no reason to end and the wait lasts until the stop token fires.

@@ -1,8 +1,9 @@
 /*
  * Runs the agent workflow on a background task once the host reports it has started, repeating it
- * with a configured pause until cancellation, an exception, or a single pass when
- * ExitAfterFirstLoop is set. However the loop ends, the host is told to stop, and StopAsync turns
- * the recorded outcome into the process exit code: 0 after a normal finish, -1 otherwise.
+ * with a configured pause until the host begins to stop, an exception, or a single pass when
+ * ExitAfterFirstLoop is set. However the loop ends, the host is told to stop. StopAsync waits for
+ * a pass that is still running, as long as the host's shutdown timeout allows, and then turns the
+ * recorded outcome into the process exit code: 0 once the single pass is done, -1 otherwise.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -16,6 +17,9 @@
         private readonly IHostApplicationLifetime m_appLifetime;
         private readonly IAgentWorkflow m_agentWorkflow;
         private int? m_exitCode;
+
+        // The background loop, kept so that StopAsync can wait for it.
+        private Task m_loopTask = Task.CompletedTask;
 
         private readonly TimeSpan m_delay;
         private readonly bool m_exitAfterFirstLoop;
@@ -38,14 +42,20 @@
             // starts only after the host has finished starting.
             m_appLifetime.ApplicationStarted.Register(() =>
             {
-                Task.Run(async () =>
+                // The token given to StartAsync only covers startup, so the loop watches
+                // ApplicationStopping, which fires on Ctrl+C, SIGTERM or StopApplication.
+                CancellationToken stoppingToken = m_appLifetime.ApplicationStopping;
+
+                m_loopTask = Task.Run(async () =>
                         {
                             try
                             {
-                                await ExecuteWorkflowInLoop(cancellationToken);
-                                // Reached only when the loop returns normally, so any exception
-                                // leaves m_exitCode null.
-                                m_exitCode = 0;
+                                // An exception, or a stop before the work is complete, leaves
+                                // m_exitCode null.
+                                if (await ExecuteWorkflowInLoop(stoppingToken))
+                                {
+                                    m_exitCode = 0;
+                                }
                             }
                             catch (Exception ex)
                             {
@@ -58,13 +68,15 @@
 
                             return Task.CompletedTask;
                         },
-                        cancellationToken);
+                        stoppingToken);
             });
 
             return Task.CompletedTask;
         }
 
-        private async Task ExecuteWorkflowInLoop(CancellationToken cancellationToken)
+        // Returns true when the configured work is complete, false when a stop request ended the
+        // loop first.
+        private async Task<bool> ExecuteWorkflowInLoop(CancellationToken cancellationToken)
         {
             try
             {
@@ -72,19 +84,25 @@
                 {
                     if (cancellationToken.IsCancellationRequested)
                     {
-                        return;
+                        return false;
                     }
 
                     m_agentWorkflow.Execute();
 
                     if (m_exitAfterFirstLoop)
                     {
-                        return;
+                        return true;
                     }
 
-                    // A cancel during this wait throws TaskCanceledException, which is logged
-                    // here, rethrown, logged again in StartAsync, and leaves the exit code at -1.
-                    await Task.Delay(m_delay, cancellationToken);
+                    try
+                    {
+                        await Task.Delay(m_delay, cancellationToken);
+                    }
+                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // A stop during the pause is an ordinary way to end, not an error.
+                        return false;
+                    }
                 }
             }
             catch (Exception e)
@@ -94,13 +112,22 @@
             }
         }
 
-        public Task StopAsync(CancellationToken cancellationToken)
+        public async Task StopAsync(CancellationToken cancellationToken)
         {
+            // Execute takes no token, so a running pass can only be waited for. The host cancels
+            // this token when its shutdown timeout runs out. WhenAny does not throw in that case,
+            // so the exit code below is set either way.
+            await Task.WhenAny(m_loopTask, Task.Delay(Timeout.Infinite, cancellationToken));
+
+            if (!m_loopTask.IsCompleted)
+            {
+                m_logger.LogWarning("The current pass did not finish within the shutdown timeout and is abandoned");
+            }
+
             m_logger.LogDebug("Exiting with return code: {ExitCode}", m_exitCode);
 
             // Exit code may be null if the user cancelled via Ctrl+C/SIGTERM
             Environment.ExitCode = m_exitCode.GetValueOrDefault(-1);
-            return Task.CompletedTask;
         }
     }
 }
